The highlight colours for active, hot and active-hot groups in the outlook bar are all fixed shades of blue. An application with another brand colour has to work out nine matching colours and assign each one itself. Let it give one accent colour and get a consistent set, with the current look unchanged otherwise.

The group highlight colours are public static fields with literal values: the active border is (141, 174, 217), with a gradient from (219, 230, 245) to (184, 204, 231). The fields are writable, so an application can already recolour the bar, but nothing ties the values together. Active, hot and active-hot each need a border, a gradient start and a gradient end. Missing one leaves a blue state in an otherwise green bar.

The three active values look like one blue mixed with different amounts of white, so I can derive the whole set from a single colour. SetGroupAccentColor uses the accent itself as the active-hot border, the strongest of the nine, and lightens it by a fixed percentage for the other eight. I prefer this to a second set of constants for each theme, which would only cover the colours I happened to pick. I also leave the initialisers as they are instead of computing them, because the fixed percentages would shift the default look: an accent of (101, 147, 207) gives an active border of (139, 174, 219), close to today's value but not equal to it. An application that never calls the method keeps the present colours exactly.

With an accent of (0, 128, 0), the active border today stays (141, 174, 217) unless someone assigns it by hand. After the call it is (63, 159, 63), and the active gradient runs from (196, 225, 196) to (135, 195, 135). Each channel moves only part of the way towards 255, so the result always stays in range. White stays white in all nine fields. The three-argument Color.FromArgb returns an opaque colour, so I pass the accent through Lighten with zero percent as well. That way a translucent accent loses its alpha everywhere, not just in eight places.

Timing matters. The active style copies its border colour out of the field when it assigns BorderStyle.BorderColor, so a style that already exists probably keeps its old colours. The comment on the method therefore asks for the call before the outlook bar is created. Text colours are not touched, so a very dark accent may need a lighter fore color set alongside it. A test should pin the green example, check that all nine fields change, and check that a half-transparent accent gives the same result as an opaque one. Because the fields are static, it has to restore them afterwards.

@@ -17,6 +17,8 @@
         public static Color DefaultOutbarGroupColor = Color.FromArgb(232, 236, 240);
         public static Color DefaultOutlookGroupStartBackColor = Color.FromArgb(250, 251, 252);
         public static Color DefaultOutlookGroupEndBackColor = Color.FromArgb(226, 231, 237);
+        // The active, hot and active-hot colors below belong together.
+        // Use SetGroupAccentColor to replace all of them at once.
         public static Color DefaultOutlookGroupActiveBorderColor = Color.FromArgb(141, 174, 217);
         public static Color DefaultOutlookGroupActiveStartBackColor = Color.FromArgb(219, 230, 245);
         public static Color DefaultOutlookGroupActiveEndBackColor = Color.FromArgb(184, 204, 231);
@@ -37,5 +39,30 @@
         public static Color DefaultOutlookSectionForeColor = Color.FromArgb(59, 59, 59);
         public static Color DefaultOutlookSectionStartBackColor = Color.FromArgb(245, 247, 250);
         public static Color DefaultOutlookSectionEndBackColor = Color.FromArgb(221, 227, 234);
+
+        /// <summary>
+        /// Derives the active, hot and active-hot group colors from one accent color.
+        /// Call it before the outlook bar is created. The alpha of the accent is ignored.
+        /// </summary>
+        public static void SetGroupAccentColor(Color accentColor)
+        {
+            DefaultOutlookGroupActiveBorderColor = Lighten(accentColor, 25);
+            DefaultOutlookGroupActiveStartBackColor = Lighten(accentColor, 77);
+            DefaultOutlookGroupActiveEndBackColor = Lighten(accentColor, 53);
+            DefaultOutlookGroupHotBorderColor = Lighten(accentColor, 41);
+            DefaultOutlookGroupHotStartBackColor = Lighten(accentColor, 88);
+            DefaultOutlookGroupHotEndBackColor = Lighten(accentColor, 73);
+            DefaultOutlookGroupActiveHotBorderColor = Lighten(accentColor, 0);
+            DefaultOutlookGroupActiveHotStartBackColor = Lighten(accentColor, 64);
+            DefaultOutlookGroupActiveHotEndBackColor = Lighten(accentColor, 39);
+        }
+
+        private static Color Lighten(Color color, int percent)
+        {
+            return Color.FromArgb(
+                color.R + (255 - color.R) * percent / 100,
+                color.G + (255 - color.G) * percent / 100,
+                color.B + (255 - color.B) * percent / 100);
+        }
     }
 }
